The season-four card's state code says many things twice. The lock and unlock paths repeat the same seven UI calls with opposite values. The green and gold progress setups are near-identical methods. The label and completion-mark branches in SetState hide everything, then show some of it again, and set the completion mark to false a second time. The king marker and the fill ratio take roundabout forms. I want each visual rule stated once, driven by the condition it depends on. The card must look and behave exactly as it does today in every lock, completion and star combination.

The card's visual state comes from a handful of private methods. Each one branches on a condition and then sets the same set of objects in both arms with opposite values. CheckIfSeasonOpened is the clearest case. Its unlocked arm sets `m_lock` inactive, `m_enter.interactable` true, `m_starsBackground` active and `m_showTips` inactive. It passes true to both colour helpers and sets the text from ENTER_TEXT_KEY. The locked arm does the mirror image with LOCKED_TEXT_KEY. The two arms only differ in one boolean and one text key, so the method reads as fourteen lines that really say one thing.

The same pattern shows up in SetUnCompletedWindow and SetCompletedGoldWindow. Each enables one label background and disables the other, shows one progress bar and hides the other, then fills the bar it showed. Those are two methods for one decision, gold or green. I want a single method that takes that decision as a boolean and picks the bar to fill from it. Both old methods are private, so only SetState calls them, and nothing outside the class depends on their names.

SetState is the most tangled. It first hides the full label, the sided label and `m_complit`, then writes the star text. It then runs three `&` conditions over the levels-done and all-stars comparisons. The first branch shows the full label and sets `m_complit` inactive again, which is redundant. The second and third branches show the sided label and the completion mark, then pick green or gold. The fourth combination, fewer levels but full stars, falls through and leaves everything hidden with no bar set. Writing the rules out directly makes them clearer. The full label shows only when both levels and stars are missing. The sided label and completion mark show exactly when all levels are done. A bar is set in every case except the fall-through one, and it is gold exactly when all stars are collected.

So I compute two booleans, `allLevelsDone` as `m_levelCountComplit >= m_maxLevelNumber` and `allStars` as `m_starCount >= m_maxstarcount`. Then I set each object once from them. The full label gets `!allLevelsDone && !allStars`. The sided label and `m_complit` both get `allLevelsDone`. The progress window runs only under `allLevelsDone || !allStars`, with `allStars` selecting gold. The upfront hide calls then become unnecessary, because every object is now assigned explicitly in every case.

Checking all four combinations settles it. With 100 levels done against a maximum of 432, the tally loop starting at index 289 does not run, so 0 of 300 stars, and the current first branch shows the full label, hides the sided label and mark, and leaves the green bar at 0. The new lines give full label true, sided false, mark false, and `allLevelsDone || !allStars` is true with `allStars` false, so green at 0. With all levels done and 300 of 300 stars, both versions show the sided label and mark, hide the full label and fill gold to 1. With all levels done and stars short, both versions show the sided label and mark on a green bar. With levels short but stars full, the current code matches no branch and leaves all three hidden and no bar set. The new condition is false there, so no bar is set and all three booleans evaluate false, which is the same result.

I considered a smaller cleanup that keeps the if/else chain and just drops the repeated `m_complit` call. That leaves the fall-through case implicit, and it is exactly the case a reader is most likely to misjudge. A guard-and-return at the top would also work, but it splits the rules across an early exit. Assigning each object from its own condition keeps every rule in one line, and the comment can state the fall-through case plainly.

The remaining pieces are small. SetCrownSeason's if/else around `m_king.gameObject.SetActive` becomes a single call with the comparison `m_firstPlaceCrowns >= 144` as its argument, keeping the threshold and its comment. In SetProgressBar, `1 / ((float)m_maxstarcount / m_starCount)` is the reciprocal of a reciprocal. Its own comment already says it equals stars over the maximum. Writing `(float)m_starCount / m_maxstarcount` says that directly. For 75 of 300 both give 0.25. The `m_starCount > 0` guard stays, so zero stars still leaves 0. If the maximum were 0 with stars above zero, both forms give positive infinity, so even that degenerate case is unchanged.

On ordering, the collapsed CheckIfSeasonOpened calls SetEnterButtonImageColor before SetBackgroundImageColor and sets `m_showTips` before the colour helpers in both states. The old locked arm called them in a slightly different order. These calls touch separate objects, and the helpers are probably independent setters, but that is worth a glance in the base class. Likewise, in SetState the labels are now set before the bar rather than after it in the first branch. Those are different GameObjects, so the result is the same.

ENTER_TEXT_KEY and LOCKED_TEXT_KEY are inherited, and they are probably the same type since both go to SetButtonText. That is what the conditional expression choosing between them needs. The star text line, the order of CheckIfSeasonOpened and SetCrownSeason at the top of SetState, and the public Initialize and OnEnterCklick paths stay as they are.

A test should drive SetState through all four combinations of levels-done and all-stars. For each one it should assert the active state of the full label, sided label and completion mark, which bar is active, which label background is enabled, and the fill amount, including the case where no bar is touched at all. It should check both sides of the unlock threshold at `m_minLevelNumber - 1` for the lock, tips, interactable flag and button text. It should also check 143 and 144 first-place results for the king marker.

@@ -120,33 +120,23 @@
             CheckIfSeasonOpened();
             SetCrownSeason();
 
-            m_fullLabelTextObject.SetActive(false);
-            m_sidedLabelTextObject.SetActive(false);
-            m_complit.gameObject.SetActive(false);
             m_starsCount.text = string.Format("{0}/{1}", m_starCount, m_maxstarcount);
 
-            // Fewer levels than the maximum but full stars matches no branch, which leaves both
-            // labels and the completion mark hidden and sets no bar.
-            if (m_levelCountComplit < m_maxLevelNumber & m_starCount < m_maxstarcount)
+            bool allLevelsDone = m_levelCountComplit >= m_maxLevelNumber;
+            bool allStars = m_starCount >= m_maxstarcount;
+
+            // The full label shows only while both levels and stars are missing; the sided label
+            // and completion mark show once all levels are done.
+            m_fullLabelTextObject.SetActive(!allLevelsDone && !allStars);
+            m_sidedLabelTextObject.SetActive(allLevelsDone);
+            m_complit.gameObject.SetActive(allLevelsDone);
+
+            // Fewer levels than the maximum but full stars leaves both labels and the completion
+            // mark hidden and sets no bar. Otherwise full stars give the gold label background and
+            // gold bar, and missing stars the green bar.
+            if (allLevelsDone || !allStars)
             {
-                SetUnCompletedWindow();
-                m_fullLabelTextObject.SetActive(true);
-                m_complit.gameObject.SetActive(false);
-            }
-            else if (m_levelCountComplit >= m_maxLevelNumber & m_starCount < m_maxstarcount)
-            {
-                // All levels done but stars missing: the sided label and completion mark show with
-                // the green bar.
-                m_sidedLabelTextObject.SetActive(true);
-                m_complit.gameObject.SetActive(true);
-                SetUnCompletedWindow();
-            }
-            else if (m_levelCountComplit >= m_maxLevelNumber & m_starCount >= m_maxstarcount)
-            {
-                // All levels and all stars: gold label background and gold bar.
-                m_sidedLabelTextObject.SetActive(true);
-                m_complit.gameObject.SetActive(true);
-                SetCompletedGoldWindow();
+                SetProgressWindow(allStars);
             }
 
         }
@@ -154,57 +144,32 @@
         private void CheckIfSeasonOpened()
         {
             // Unlocks one level early: if the range starts at 290, completing 289 levels opens it.
-            if (m_levelCountComplit >= m_minLevelNumber - 1)
-            {
-                m_lock.gameObject.SetActive(false);
-                m_enter.interactable = true;
-                m_starsBackground.SetActive(true);
-                m_showTips.gameObject.SetActive(false);
-                SetEnterButtonImageColor(true);
-                SetBackgroundImageColor(true);
-                SetButtonText(ENTER_TEXT_KEY);
-            }
-            else
-            {
-                m_lock.gameObject.SetActive(true);
-                m_enter.interactable = false;
-                m_starsBackground.SetActive(false);
-                SetBackgroundImageColor(false);
-                SetEnterButtonImageColor(false);
-                m_showTips.gameObject.SetActive(true);
-                SetButtonText(LOCKED_TEXT_KEY);
-            }
+            bool opened = m_levelCountComplit >= m_minLevelNumber - 1;
+
+            m_lock.gameObject.SetActive(!opened);
+            m_enter.interactable = opened;
+            m_starsBackground.SetActive(opened);
+            m_showTips.gameObject.SetActive(!opened);
+            SetEnterButtonImageColor(opened);
+            SetBackgroundImageColor(opened);
+            SetButtonText(opened ? ENTER_TEXT_KEY : LOCKED_TEXT_KEY);
         }
 
-        private void SetUnCompletedWindow()
+        private void SetProgressWindow(bool gold)
         {
-            m_labbleBG_Gold.enabled = false;
-            m_lableBG.enabled = true;
-            m_progresbarGold.gameObject.SetActive(false);
-            m_progresbarGreen.gameObject.SetActive(true);
-            SetProgressBar(m_progresbarGreen);
-        }
-
-        private void SetCompletedGoldWindow()
-        {
-            m_labbleBG_Gold.enabled = true;
-            m_lableBG.enabled = false;
-            m_progresbarGold.gameObject.SetActive(true);
-            m_progresbarGreen.gameObject.SetActive(false);
-            SetProgressBar(m_progresbarGold);
+            // Gold shows the gold label background and gold bar; otherwise the plain background
+            // and green bar. Only the shown bar is filled.
+            m_labbleBG_Gold.enabled = gold;
+            m_lableBG.enabled = !gold;
+            m_progresbarGold.gameObject.SetActive(gold);
+            m_progresbarGreen.gameObject.SetActive(!gold);
+            SetProgressBar(gold ? m_progresbarGold : m_progresbarGreen);
         }
 
         private void SetCrownSeason()
         {
             // The king marker needs 144 or more first-place results from the tally.
-            if (m_firstPlaceCrowns >= 144)
-            {
-                m_king.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_king.gameObject.SetActive(false);
-            }
+            m_king.gameObject.SetActive(m_firstPlaceCrowns >= 144);
         }
 
         private void SetProgressBar(Image progressBar)
@@ -212,9 +177,9 @@
             float fill = 0;
             if (m_starCount > 0)
             {
-                // Equals stars divided by the maximum: 75 of 300 gives 1 / 4 = 0.25, and zero
-                // stars skips the division and leaves 0.
-                fill = 1 / ((float)m_maxstarcount / m_starCount);
+                // Stars divided by the maximum: 75 of 300 gives 0.25, and zero stars skips the
+                // division and leaves 0.
+                fill = (float)m_starCount / m_maxstarcount;
             }
 
             progressBar.fillAmount = fill;
